The surrogate selector can only match a registered surrogate against a type's exact full name. For a constructed generic type such as `List<int>`, that name includes the assembly-qualified names of every type argument, and those names differ between runtimes. So there is no dependable way to supply one surrogate for every instantiation of a generic type. I want to register a surrogate once against an open generic definition, either as `List<>` or by its backtick name. It should then apply to any constructed form. Existing name registrations must keep taking precedence.

Today `GetSurrogate` does three things in order. First it looks up `type.FullName` in the `_surrogates` dictionary. If that misses, it asks the base `SurrogateSelector`. As a last resort, when `HandleNonSerializableTypes` is set and the type is not serializable, it returns `NonSerializableTypeSurrogate.Instance`. The dictionary is keyed by the full name and uses whatever comparer `GetTypeNameComparer` builds from the constructor's `StringComparison`. Exact names work well for the registrations made in `CreateWithDefaultSurrogates`, such as "System.RuntimeType" and the delegate types, because none of them are generic.

Generic types are where this breaks down. The full name of a constructed generic type is not a simple string. For `List<int>` it has the form "System.Collections.Generic.List`1[[System.Int32, <assembly name>, Version=..., Culture=neutral, PublicKeyToken=...]]". To register it today, a caller has to reproduce that whole string. It changes with the runtime that defines `Int32`, and it has to be repeated for every argument combination the object graph might contain. A surrogate meant for "any `Comparer<T>`" or "any `Wrapper<T>` from the application" cannot be expressed at all. Nothing in the base selector helps either: `SurrogateSelector.AddSurrogate` also keys on the concrete `Type`.

What I want is a second registry keyed by the generic type definition's full name, such as "System.Collections.Generic.List`1". That name carries no assembly details for the arguments and is stable. When a constructed generic type misses every more specific lookup, I take its definition through `GetGenericTypeDefinition()` and look up that definition's `FullName` there.

I considered reusing `_surrogates` and simply trying the definition name as a second key. That would be shorter, but it blurs two different meanings. A name registered through `AddSurrogateByTypeName` promises an exact match, and if that dictionary were also consulted by definition name, any existing registration that happens to be a generic definition name would start matching every instantiation. That would be a silent behaviour change. A separate `_genericSurrogates` dictionary keeps the existing method's meaning untouched and makes the broader match something a caller asks for explicitly. It is built with the same comparer, so `StringComparison.OrdinalIgnoreCase` and friends behave the same way in both registries. In the constructor I compute the comparer once into a local and hand it to both dictionaries.

The registration API gets two entry points that return the selector, so they chain fluently like `AddSurrogateByTypeName`. One takes a `Type`, which is the natural call for `typeof(List<>)`. It throws `ArgumentNullException` for null and `ArgumentException` when the type is not `IsGenericTypeDefinition`. A constructed type such as `typeof(List<int>)` passed there is almost certainly a mistake, because its name would never be used as a definition key. The other takes a string, for types the caller cannot reference directly, the same reason `AddSurrogateByTypeName` exists for "System.RuntimeType".

The string overload keeps the same null checks as `AddSurrogateByTypeName`. It also rejects names without a backtick: a name like "System.Collections.Generic.List" can never equal any definition's `FullName`, so accepting it would only hide a typo. A nested type inside a generic, such as "System.Collections.Generic.Dictionary`2+Enumerator", still contains the backtick, and that is right, because such a nested type is itself generic and its definition's full name has exactly that shape.

Precedence matters more than anything else here. In the new `GetSurrogate`, the exact-name dictionary is still consulted first and returns immediately, unchanged. Next comes `base.GetSurrogate`, so a surrogate registered through `AddSurrogate` for a specific constructed type, or one found in a chained selector, still wins. Only when the base returns null do I try the definition lookup. Only after that miss does the non-serializable fallback run, with its log line and `NonSerializableTypeSurrogate.Instance`. The order goes from most specific to most general, and a generic registration cannot shadow anything a caller could configure before.

On a hit from the generic registry I set `selector = this`, mirroring the exact-name branch. If the definition lookup misses, `surrogate` comes back null through the `out` parameter. Since it was already null, the fallback condition `surrogate == null && HandleNonSerializableTypes && !type.IsSerializable` sees the same value it sees today.

The lookup itself lives in a small private helper, `TryGetGenericSurrogate`. It returns false straight away when `_genericSurrogates` is empty or the type is not `IsGenericType`, so selectors that never use the feature pay only a count check. It also guards against a null definition `FullName`. Definitions normally have one, but the check costs nothing and keeps the dictionary lookup from ever receiving null.

Two worked examples. Take a selector with only `AddSurrogateForGenericTypeDefinition(typeof(List<>), s)` and ask for `typeof(List<int>)`. Today the exact lookup misses on the long bracketed name, the base returns null, and with `HandleNonSerializableTypes` false the result is null. After the change, the same two steps still miss, the definition name "System.Collections.Generic.List`1" hits, and `s` comes back with `selector` being this instance. Now ask for `typeof(List<string>)`: it gets the same `s`, which is the whole point.

A second example shows precedence. Suppose the same selector also has `AddSurrogateByTypeName(typeof(List<int>).FullName, t)`. Then `List<int>` still resolves to `t` through the unchanged first branch, and only `List<string>` falls through to `s`. For a non-generic type such as `Random`, registered by `CreateWithDefaultSurrogates` via `AddSurrogateForNonSerializableType<Random>()`, nothing changes. Its exact name hits before the generic registry is ever consulted, and even on a miss `IsGenericType` is false.

Some edges stay deliberately unmatched. Arrays of generic types, such as `List<int>[]`, are not `IsGenericType`, so they do not pick up the element's surrogate. That matches how the exact-name registry treats arrays today. Derived types are not matched either: a class deriving from `List<int>` is not itself generic and does not inherit the registration. Walking base types would be a separate, riskier feature. If a generic definition itself, such as `typeof(List<>)`, ever reaches `GetSurrogate`, `GetGenericTypeDefinition()` returns the same type and the registration applies. That is harmless.

The documentation needs to follow. The class remarks gain a sentence saying surrogates can be registered against open generic definitions, and `GetSurrogate` gets a summary spelling out the lookup order. That order is now part of the contract callers rely on when they mix registration styles. No existing caller changes: the constructor signature, `CreateWithDefaultSurrogates`, `AddSurrogateByTypeName` and the extension methods in `SurrogateSelectorExtensions` that build on it all behave exactly as before.

Tests should pin down several things. A definition registration should serve two different instantiations with the same surrogate. An exact-name registration for one instantiation should still win over the definition registration. The `StringComparison` passed to the constructor should apply to the generic registry too, for example a lower-cased definition name matching under `OrdinalIgnoreCase` but not under `Ordinal`. Passing a constructed type, a name without a backtick, or nulls should throw the documented exceptions. Finally, a non-serializable generic type with a definition registration should get that surrogate rather than `NonSerializableTypeSurrogate.Instance`, while the log callback stays silent for it.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// This type also adds additional conventional surrogates to standard surrogates that are built-in to the parent <see cref="SurrogateSelector"/>.
+    /// Surrogates can also be registered against an open generic type definition (for example <c>List&lt;&gt;</c>), in which case they
+    /// apply to every constructed form of that type that has no more specific surrogate.
     /// </remarks>
     public class LormeFenSurrogateSelector : SurrogateSelector
     {
@@ -24,6 +26,12 @@
         private readonly IDictionary<string, ISerializationSurrogate> _surrogates;
 
         /// <summary>
+        /// A set of generic type definition names (for example <c>System.Collections.Generic.List`1</c>) and the
+        /// surrogate used for any constructed type built from them.
+        /// </summary>
+        private readonly IDictionary<string, ISerializationSurrogate> _genericSurrogates;
+
+        /// <summary>
         /// A callback for logging informational messages.
         /// </summary>
         private readonly Action<string> _log;
@@ -31,7 +39,9 @@
         public LormeFenSurrogateSelector(StringComparison typeNameComparison = StringComparison.InvariantCulture, bool handleNonSerializableTypes = false, Action<string> log = null)
         {
             _log = log;
-            _surrogates = new Dictionary<string, ISerializationSurrogate>(GetTypeNameComparer(typeNameComparison));
+            var comparer = GetTypeNameComparer(typeNameComparison);
+            _surrogates = new Dictionary<string, ISerializationSurrogate>(comparer);
+            _genericSurrogates = new Dictionary<string, ISerializationSurrogate>(comparer);
 
             HandleNonSerializableTypes = handleNonSerializableTypes;
         }
@@ -121,6 +131,63 @@
             return this;
         }
 
+        /// <summary>
+        /// Add a surrogate for every constructed form of an open generic type definition.
+        /// </summary>
+        /// <param name="genericTypeDefinition">The open generic type, for example <c>typeof(List&lt;&gt;)</c></param>
+        /// <param name="surrogate">The surrogate implementation</param>
+        /// <returns>The surrogate selector instance for fluent configuration</returns>
+        /// <exception cref="ArgumentNullException"><c>genericTypeDefinition</c> or <c>surrogate</c> are <c>null</c></exception>
+        /// <exception cref="ArgumentException"><c>genericTypeDefinition</c> is not an open generic type definition</exception>
+        public LormeFenSurrogateSelector AddSurrogateForGenericTypeDefinition(Type genericTypeDefinition, ISerializationSurrogate surrogate)
+        {
+            if (genericTypeDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(genericTypeDefinition));
+            }
+
+            if (!genericTypeDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(
+                    $"The type {genericTypeDefinition.FullName ?? genericTypeDefinition.Name} is not an open generic type definition",
+                    nameof(genericTypeDefinition));
+            }
+
+            return AddSurrogateForGenericTypeDefinition(genericTypeDefinition.FullName, surrogate);
+        }
+
+        /// <summary>
+        /// Add a surrogate for every constructed form of an open generic type definition, by the definition's full name.
+        /// </summary>
+        /// <param name="typeName">The full name of the generic type definition, for example <c>System.Collections.Generic.List`1</c></param>
+        /// <param name="surrogate">The surrogate implementation</param>
+        /// <returns>The surrogate selector instance for fluent configuration</returns>
+        /// <exception cref="ArgumentNullException"><c>typeName</c> or <c>surrogate</c> are <c>null</c></exception>
+        /// <exception cref="ArgumentException"><c>typeName</c> is not the name of a generic type definition</exception>
+        public LormeFenSurrogateSelector AddSurrogateForGenericTypeDefinition(string typeName, ISerializationSurrogate surrogate)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            if (typeName.IndexOf('`') < 0)
+            {
+                throw new ArgumentException(
+                    $"The name {typeName} does not describe a generic type definition",
+                    nameof(typeName));
+            }
+
+            _genericSurrogates[typeName] = surrogate ?? throw new ArgumentNullException(nameof(surrogate));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Find the surrogate for a type: surrogates registered by exact type name come first, then those known to the
+        /// parent selector, then those registered for the type's generic type definition, and finally the surrogate for
+        /// non-serializable types when <see cref="HandleNonSerializableTypes"/> is set.
+        /// </summary>
         public override ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
         {
             var fullName = type.FullName ?? string.Empty;
@@ -132,6 +199,12 @@
             }
 
             surrogate = base.GetSurrogate(type, context, out selector);
+
+            if (surrogate == null && TryGetGenericSurrogate(type, out surrogate))
+            {
+                selector = this;
+                return surrogate;
+            }
 
             if (surrogate == null && HandleNonSerializableTypes && !type.IsSerializable)
             {
@@ -141,6 +214,26 @@
             }
 
             return surrogate;
+        }
+
+        /// <summary>
+        /// Look up a surrogate registered for the generic type definition of a constructed generic type.
+        /// </summary>
+        /// <param name="type">The type to find a surrogate for</param>
+        /// <param name="surrogate">The surrogate found, or <c>null</c></param>
+        /// <returns><c>true</c> if a surrogate was registered for the type's generic type definition</returns>
+        private bool TryGetGenericSurrogate(Type type, out ISerializationSurrogate surrogate)
+        {
+            surrogate = null;
+
+            if (_genericSurrogates.Count == 0 || !type.IsGenericType)
+            {
+                return false;
+            }
+
+            var definitionName = type.GetGenericTypeDefinition().FullName;
+
+            return definitionName != null && _genericSurrogates.TryGetValue(definitionName, out surrogate);
         }
 
         /// <summary>
